The main menu's update loop re-sets the same dozen visibility flags by hand in nine places. The copies have already drifted apart. Some of them are dead, such as the Yes/No handling reached only from the main list and a branch for a selection that is never set.

The visible result is that choosing No in the quit prompt drops the player onto Play instead of Quit. It also closes silently, unlike every other popup transition. And Yes is not highlighted on the frame the prompt opens.

I want each screen state to be drawn consistently from the current selection, with those three behaviours fixed. Nothing else should change.

Today `Update` works in two halves. First it reads input: Up and Down move `uiElements` through 0..3 while no popup is open. Right and Left pick 4 or 5 while the quit prompt is open. Then it draws the screen with one long block per selection value. Between them, the blocks call `SetActive` on the four main highlights, the quit prompt pieces, the controls panel, the back button and eight key icons. Most of those calls repeat the other blocks with one flag flipped.

The repetition is not just untidy. The copies no longer agree with each other. The Play block never hides `quitMenu`, `yesButton` or the back button, while the Quit and Options blocks do. The controls-panel block calls `playButtonHighlight.SetActive(false)` twice.

The Enter handling inside the main-list branch has cases for `uiElements == 4` and `uiElements == 5`. That branch only reaches its Enter check after the `else { uiElements = 3; }` fallback has pulled any out-of-range value back to Play, so those two cases can never run. The popup branch has an `uiElements == 6` case, but nothing ever assigns 6.

The real bug sits in the live No handling in the popup branch. On Enter it hides the prompt and clears `inExitConfirmation` and `inExitMenu`, but it leaves `uiElements` at 5. On the next frame the main-list branch sees 5, finds no matching block, and sets `uiElements = 3`.

Walk through an example. The player presses Up once from Play (3 wraps to 0), then Enter, Left and Enter. Under the present lines the prompt closes and one frame later the selection has become Play. On the frame after that the Play highlight lights and the hover sound plays. If Enter happens to be triggered on the frame with the fallback, the Enter check runs with `uiElements` at 3 and loads `Final_Game_Scene.scn`. A player backing out of Quit should land back on Quit, not one key away from starting the game.

The dead case 5 in the main branch plays `Menu_Fade` when it closes the prompt, and so does every other popup open and close. The live path is silent. That looks like the intended sound lost its way into the unreachable copy.

There is also a one-frame gap when the prompt opens. Enter on Quit shows `quitMenu`, `yesButton` and `noButton` and sets `uiElements = 4`, but it never turns on `yesButtonHighlight`. The highlight appears only on the next frame, when the popup branch draws case 4.

My approach is to give the three visual groups one small drawing routine each. The first lights exactly one of the four main highlights, and any value outside 0..3 lights none. The second shows or hides the whole controls panel with its back button and key icons. The third shows or hides the quit prompt, with the Yes and No highlights following `uiElements` 4 and 5 while it is shown. With these, the main-list branch becomes one clamp plus three calls. The opening and closing paths call the same routines, so the copies cannot drift again.

I considered the smaller fix of adding `uiElements = 0` to the existing No handler and leaving the rest alone. That fixes the jump to Play, but it keeps the dead cases, the missing sound and the late Yes highlight. The next person changing a button would still have to find all nine copies.

I also considered one big state enum replacing `uiElements`, `inExitConfirmation` and `inExitMenu`. The class summary documents the 0..5 numbering, and the input half already works on those integers. Keeping the numbers and the two flags leaves the input handling, and what it documents, exactly as it is.

The popup branch keeps its nesting but changes its first test. It now tests `inExitMenu` rather than `uiElements == 4`, and handles Yes and No together. It draws the prompt from the selection. On Enter it either exits the application (4) or closes the prompt: it clears both flags, sets `uiElements` to 0, hides the prompt and plays `Menu_Fade`. The `uiElements == 2` case that follows keeps its structure, its `fadeFxPlay` guard and its Enter handling. Its drawing now goes through the new routines: all main highlights off and the panel on while open, then the panel off and the Controls highlight on when Enter closes it.

With the new lines, the same example goes differently. Up, Enter, Left, Enter leaves `uiElements` at 0, both flags false and the prompt hidden, and plays the fade. On the next frame the top of `Update` sees 5 become 0, so the hover sound plays once. The main branch then draws Quit highlighted. Enter again reopens the prompt with Yes preselected, and `yesButtonHighlight` is on in that same frame.

For the Controls path, Down from Play gives 2 and Enter opens the panel. The same frame hides all four highlights, shows the panel and plays `Menu_Fade` with `fadeFxPlay` set. The next frame redraws the panel without a second fade. Enter closes it with Controls lit, as before.

Edge cases come next. The quit highlight stays on behind the prompt, as it does now, because the popup branch still never touches the main highlights for the prompt. The "Enter opens a popup but cannot act on it in the same frame" guarantee still holds: all popup Enter handling stays in the other branch. The fallback to 3 stays as a guard, although after this change nothing produces an out-of-range value in the main branch. I move it ahead of the drawing so that a clamped Play selection is also drawn on that frame. `Init` stays as written, since it already hides everything explicitly. The comment that says every branch re-sets visibility becomes a statement about drawing from state each frame. The popup-branch comment is updated to cover No.

A test should pin down several things. Pressing Up, then Enter, then Left, then Enter must leave Quit selected and the prompt hidden, rather than Play. The prompt must show the Yes highlight on its opening frame. Right must return the highlight to Yes. The existing menu test, which holds Enter from the start, must still change scene on the first frame with Play selected. Opening and closing the controls panel must leave Controls highlighted and play the fade once per open.

@@ -93,6 +93,52 @@
 
         public void QuitGame()
         {
+        }
+
+        /// <summary>
+        /// Lights the highlight of one main menu item and turns the other three off. Any value
+        /// outside 0..3 turns all four off.
+        /// </summary>
+        void ShowMainHighlight(int selected)
+        {
+            quitButtonHighlight.SetActive(selected == 0);
+            optionButtonHighlight.SetActive(selected == 1);
+            controlButtonHighlight.SetActive(selected == 2);
+            playButtonHighlight.SetActive(selected == 3);
+        }
+
+        /// <summary>
+        /// Shows or hides the controls panel together with its back button and key icons.
+        /// </summary>
+        void ShowControlsPanel(bool visible)
+        {
+            popUpMenu.SetActive(visible);
+
+            backButton.SetActive(visible);
+            backButtonHighlight.SetActive(visible);
+
+            wButton.SetActive(visible);
+            aButton.SetActive(visible);
+            sButton.SetActive(visible);
+            dButton.SetActive(visible);
+            qButton.SetActive(visible);
+            eButton.SetActive(visible);
+
+            shftButton.SetActive(visible);
+            qButtonShft.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the quit prompt. While it is shown, the Yes highlight follows
+        /// uiElements 4 and the No highlight follows 5.
+        /// </summary>
+        void ShowQuitPrompt(bool visible)
+        {
+            quitMenu.SetActive(visible);
+            yesButton.SetActive(visible);
+            yesButtonHighlight.SetActive(visible && uiElements == 4);
+            noButton.SetActive(visible);
+            noButtonHighlight.SetActive(visible && uiElements == 5);
         }
 
 
@@ -193,118 +239,18 @@
 
 
 
-            // Each branch sets every menu element's visibility again on every frame, so the screen
-            // always matches the current selection.
+            // Every frame the visibility of each menu element is drawn again from the current
+            // state, so the screen always matches the current selection.
             if (!inExitConfirmation)
             {
-                // default
-                if (uiElements == 0)
-                {
-                    quitButtonHighlight.SetActive(true);
-                    quitMenu.SetActive(false);
-                    yesButton.SetActive(false);
-                    noButton.SetActive(false);
-
-                    popUpMenu.SetActive(false);
-
-                    optionButtonHighlight.SetActive(false);
-                    controlButtonHighlight.SetActive(false);
-                    playButtonHighlight.SetActive(false);
-
-                    backButton.SetActive(false);
-                    backButtonHighlight.SetActive(false);
-
-                    wButton.SetActive(false);
-                    aButton.SetActive(false);
-                    sButton.SetActive(false);
-                    dButton.SetActive(false);
-                    qButton.SetActive(false);
-                    eButton.SetActive(false);
-
-
-                    shftButton.SetActive(false);
-                    qButtonShft.SetActive(false);
-                }
-                else if (uiElements == 1)
-                {
-                    quitButtonHighlight.SetActive(false);
-
-                    optionButtonHighlight.SetActive(true);
-                    controlButtonHighlight.SetActive(false);
-                    playButtonHighlight.SetActive(false);
-
-                    backButtonHighlight.SetActive(false);
-                    quitMenu.SetActive(false);
-                    yesButton.SetActive(false);
-                    noButton.SetActive(false);
-
-                    popUpMenu.SetActive(false);
-
-                    backButton.SetActive(false);
-
-                    wButton.SetActive(false);
-                    aButton.SetActive(false);
-                    sButton.SetActive(false);
-                    dButton.SetActive(false);
-                    qButton.SetActive(false);
-                    eButton.SetActive(false);
-
-                    shftButton.SetActive(false);
-                    qButtonShft.SetActive(false);
-
-                }
-                else if (uiElements == 2)
-                {
-                    quitButtonHighlight.SetActive(false);
-                    optionButtonHighlight.SetActive(false);
-                    controlButtonHighlight.SetActive(true);
-                    playButtonHighlight.SetActive(false);
-
-                    popUpMenu.SetActive(false);
-
-                    playButtonHighlight.SetActive(false);
-
-                    backButton.SetActive(false);
-                    backButtonHighlight.SetActive(false);
-
-                    wButton.SetActive(false);
-                    aButton.SetActive(false);
-                    sButton.SetActive(false);
-                    dButton.SetActive(false);
-                    qButton.SetActive(false);
-                    eButton.SetActive(false);
-
-                    shftButton.SetActive(false);
-                    qButtonShft.SetActive(false);
-
-                    backButton.SetActive(false);
-                    backButtonHighlight.SetActive(false);
-                }
-                else if (uiElements == 3)
-                {
-                    quitButtonHighlight.SetActive(false);
-                    optionButtonHighlight.SetActive(false);
-                    controlButtonHighlight.SetActive(false);
-                    playButtonHighlight.SetActive(true);
-
-                    popUpMenu.SetActive(false);
-
-                    wButton.SetActive(false);
-                    aButton.SetActive(false);
-                    sButton.SetActive(false);
-                    dButton.SetActive(false);
-                    qButton.SetActive(false);
-                    eButton.SetActive(false);
-
-                    shftButton.SetActive(false);
-                    qButtonShft.SetActive(false);
-
-
-                }
-                else
-                {
+                // Only the highlight of the selected item is lit and both popups stay hidden. A
+                // selection outside 0..3 falls back to Play.
+                if (uiElements < 0 || uiElements > 3)
                     uiElements = 3;
-                }
+
+                ShowMainHighlight(uiElements);
+                ShowControlsPanel(false);
+                ShowQuitPrompt(false);
 
                 // Enter is read after the highlights are set. The popup handling sits in the other
                 // branch, so the Enter that opens a popup cannot also act on it in the same frame.
@@ -312,40 +258,19 @@
                 {
                     if (uiElements == 0)
                     {
-                        quitMenu.SetActive(true);
-                        yesButton.SetActive(true);
-                        noButton.SetActive(true);
                         inExitConfirmation = true;
                         inExitMenu = true;
-                        // The quit prompt opens with Yes preselected.
+                        // The quit prompt opens with Yes preselected and highlighted.
                         uiElements = 4;
+                        ShowQuitPrompt(true);
 
                         GetComponent<AudioComponent>().PlaySFX("Menu_Fade");
                     }
                     else if (uiElements == 2)
                     {
                         inExitConfirmation = true;
-                        quitButtonHighlight.SetActive(false);
-                        optionButtonHighlight.SetActive(false);
-                        controlButtonHighlight.SetActive(false);
-                        playButtonHighlight.SetActive(false);
-
-                        playButtonHighlight.SetActive(false);
-
-                        backButton.SetActive(true);
-                        backButtonHighlight.SetActive(true);
-
-                        popUpMenu.SetActive(true);
-
-                        wButton.SetActive(true);
-                        aButton.SetActive(true);
-                        sButton.SetActive(true);
-                        dButton.SetActive(true);
-                        qButton.SetActive(true);
-                        eButton.SetActive(true);
-
-                        shftButton.SetActive(true);
-                        qButtonShft.SetActive(true);
+                        ShowMainHighlight(-1);
+                        ShowControlsPanel(true);
 
                         GetComponent<AudioComponent>().PlaySFX("Menu_Fade");
                         fadeFxPlay = true;
@@ -358,62 +283,37 @@
                     {
                         SceneManager.ChangeScene("Final_Game_Scene.scn");
                     }
-                    else if (uiElements == 4)
-                    {
-                        SceneManager.ExitApplication();
-                    }
-                    else if (uiElements == 5)
-                    {
-                        inExitConfirmation = false;
-
-                        quitMenu.SetActive(false);
-                        yesButton.SetActive(false);
-                        yesButtonHighlight.SetActive(false);
-                        noButton.SetActive(false);
-                        noButtonHighlight.SetActive(false);
-
-                        GetComponent<AudioComponent>().PlaySFX("Menu_Fade");
-                    }
                 }
             }
             else
             {
-                // From here on a popup is open. In this branch Enter on Yes exits the application.
-                if (uiElements == 4)
-                {
-                    quitMenu.SetActive(true);
-                    yesButton.SetActive(true);
-                    yesButtonHighlight.SetActive(true);
-                    noButton.SetActive(true);
-                    noButtonHighlight.SetActive(false);
+                // From here on a popup is open. In the quit prompt Enter on Yes exits the
+                // application and Enter on No closes the prompt with Quit selected again.
+                if (inExitMenu)
+                {
+                    ShowQuitPrompt(true);
 
                     if (Input.IsKeyTriggered(enter))
                     {
-                        SceneManager.ExitApplication();
+                        if (uiElements == 4)
+                        {
+                            SceneManager.ExitApplication();
+                        }
+                        else
+                        {
+                            inExitConfirmation = false;
+                            inExitMenu = false;
+                            uiElements = 0;
+                            ShowQuitPrompt(false);
+
+                            GetComponent<AudioComponent>().PlaySFX("Menu_Fade");
+                        }
                     }
                 }
                 else if (uiElements == 2)
                 {
-                    quitButtonHighlight.SetActive(false);
-                    optionButtonHighlight.SetActive(false);
-                    controlButtonHighlight.SetActive(false);
-                    playButtonHighlight.SetActive(false);
-                    playButtonHighlight.SetActive(false);
-
-                    backButton.SetActive(true);
-                    backButtonHighlight.SetActive(true);
-
-                    popUpMenu.SetActive(true);
-
-                    wButton.SetActive(true);
-                    aButton.SetActive(true);
-                    sButton.SetActive(true);
-                    dButton.SetActive(true);
-                    qButton.SetActive(true);
-                    eButton.SetActive(true);
-
-                    shftButton.SetActive(true);
-                    qButtonShft.SetActive(true);
+                    ShowMainHighlight(-1);
+                    ShowControlsPanel(true);
 
                     if (!fadeFxPlay)
                     {
@@ -422,59 +322,14 @@
                     }
                     if (Input.IsKeyTriggered(enter))
                     {
-                        quitButtonHighlight.SetActive(false);
-                        optionButtonHighlight.SetActive(false);
-                        controlButtonHighlight.SetActive(true);
-                        playButtonHighlight.SetActive(false);
-
-                        popUpMenu.SetActive(false);
-
-                        playButtonHighlight.SetActive(false);
-
-                        backButton.SetActive(false);
-                        backButtonHighlight.SetActive(false);
-
-                        wButton.SetActive(false);
-                        aButton.SetActive(false);
-                        sButton.SetActive(false);
-                        dButton.SetActive(false);
-                        qButton.SetActive(false);
-                        eButton.SetActive(false);
-
-                        shftButton.SetActive(false);
-                        qButtonShft.SetActive(false);
+                        ShowControlsPanel(false);
+                        ShowMainHighlight(2);
                         inExitConfirmation = false;
                         fadeFxPlay = false;
                         GetComponent<AudioComponent>().PlaySFX("Menu_Fade");
 
                     }
                 }
-                else if (uiElements == 5)
-                {
-                    quitMenu.SetActive(true);
-                    yesButton.SetActive(true);
-                    yesButtonHighlight.SetActive(false);
-                    noButton.SetActive(true);
-                    noButtonHighlight.SetActive(true);
-
-                    if (Input.IsKeyTriggered(enter))
-                    {
-                        quitMenu.SetActive(false);
-                        yesButton.SetActive(false);
-                        noButton.SetActive(false);
-                        backButton.SetActive(false);
-                        backButtonHighlight.SetActive(false);
-                        noButtonHighlight.SetActive(false);
-                        inExitConfirmation = false;
-                        inExitMenu = false;
-                    }
-                }
-                else if (uiElements == 6)
-                {
-                    popUpMenu.SetActive(true);
-                    backButton.SetActive(true);
-                    backButtonHighlight.SetActive(true);
-                }
             }
             // This also plays once on the first frame after Init, because fxPlay starts false.
             if (!fxPlay)
